Most of the methods that produce parameterised statements spell out each bound column twice: once as numbered format slots in the SQL text, and again in a hand-written parameter entry. Nothing ties the two together, so a renumbered slot or a mistyped column gives a statement whose placeholders and parameters disagree, and that only shows up when it runs. The SArea, Firm and LoyaltyClub lookups also repeat one whole statement shape three times. Placeholder and parameter should not be able to drift apart. SQL text, parameter names, parameter order and method signatures must stay exactly as they are.

Every parameterised method here does the same two jobs by hand. It formats a statement in which a bound column appears as a pair of slots, such as `{3}={0}{3}`, and then it adds a `QueryParam` built from the table name and the same column given twice. The two halves have to name the same column, and the only thing that makes them do so is that somebody typed them consistently.

The numbering makes this worse than ordinary repetition. In the SArea lookup slot 4 is the key, in the LoyaltyClub lookup the key is slot 5 because one more result column is selected, and in the counter statements it is slot 3. Selecting another column therefore means shifting the key and the `DelFlagField` slots as well. A missed shift still compiles and still formats; it simply filters on the wrong column while the collection carries a parameter that the text never mentions.

The delete builder shows how easily text and arguments part ways. Its format string is `"delete from {0} where "`, yet it is handed `SyncConst.UpdateNumField` as a second argument that no slot consumes. That is harmless, because surplus format arguments are ignored, but it is exactly the kind of leftover I want the structure to discourage.

The core of my solution is one small private method, `BindField`, that does both halves at once. It takes the collection, the table and the field, adds the `QueryParam`, and returns the `field=placeholder` text. A placeholder then cannot reach a statement built this way unless its parameter has been added, and both come from the same argument. The statements themselves only need a slot for the finished condition.

I consider a fuller statement builder, with objects for select, update and delete, and decide against it. There are only a few shapes here, and the increment `{2}={2}+1` would need its own special case. A plain string-returning method keeps each statement readable as SQL, which is the main virtue of the present style.

The three row lookups do deserve one more step. SArea, Firm and LoyaltyClub all select some columns from a table where one key matches and `DelFlagField` is 0; only the names and the number of columns vary. I put that shape into a private `BuildActiveRowQuery` taking the table, the key field and the result fields as a `params` array, joined with a comma and no space, just as the current format strings write them. The explanatory SQL comments stay with each lookup, since they are the quickest way to see what it produces.

The constraint I hold myself to is identical output. Take the SArea lookup, and assume the constants hold the names used in its own comment and the prefix is a colon, as that comment suggests. The present lines give `select FirmID,AskPINCode from SArea where SAreaID=:SAreaID and DelFlag=0` with one parameter for SAreaID. Under the new lines the joined fields give `FirmID,AskPINCode`, `BindField` gives `SAreaID=:SAreaID`, and the result is the same string with the same single parameter.

Parameter order needs care in the statement that sets a counter to a supplied value. Its text mentions `UpdateNumField` first and `DirName` second, but the collection receives `DirName` first. Binding in reading order would silently swap them. With named placeholders that probably makes no difference, but I do not know that every provider or caller ignores position, so I bind the key into a local first, the assignment second, and leave a comment saying why.

The increment and the plain counter read each have one bound column, so I call `BindField` directly as a format argument there. Arguments are evaluated before `string.Format` runs, and the `PrepQuery` is constructed only after that, so the collection is complete by the time it is passed on. The increment keeps `UpdateNumField` unbound on both sides of its assignment, which matters because the database is meant to compute the new value.

For the delete builder I collect one condition per key column into an array and join them with `" and "`. The present loop appends to the text and decides on each pass whether a separator follows. `string.Join` gives the same placement without that test. It also lets the statement be formatted once, with both slots used, so the stray `UpdateNumField` argument disappears. I read `PrimaryKey` into a local so that the array size and the loop bound come from the same value.

With table T and key columns A and B, the present loop produces `delete from T where A=:A and B=:B`, again taking a colon as the prefix, and adds parameters A then B. The new lines bind A, then B, in index order and join them to the same text. With only A, the present test `i < (dirSchema.PrimaryKey.Length - 1)` is 0 < 0, so no separator is written; joining a single element writes none either. An empty key would end in a bare `where` under both forms, so whatever guards against that case keeps its job.

Callers should notice nothing. The public methods keep their names, parameters and return type, and both new methods are private. The counter read deserves the closest look, because `ClientSumProcessor` and `ServerAccountSyncService` obtain the Account number through `UpdateNumLoader`, which probably runs this very query and sets its parameter by the `DirName` key. That key is still the third constructor argument of the `QueryParam`, since `BindField` passes the field name for both the second and third arguments, as every present call does.

One assumption goes into the signatures: the `SyncConst` names are strings. Those passed to `QueryParam` sit in the same positions as `col.ColumnName` does in the delete loop, so that is close to certain for them. The result columns are only ever handed to `string.Format` here, which would accept anything, so that they are strings is an inference, though a safe one for column names. If one were not, the compiler would say so immediately.

Tests should pin down the exact text and the parameter sequence rather than a loose match. I would compare the complete string for each of the three lookups, check that the set statement still lists `DirName` before `UpdateNumField` in its collection, and cover the delete with one key column and with two. For every parameterised statement it is also worth asserting that the number of placeholders equals the number of parameters, since that is the property this work is meant to guarantee.

@@ -16,11 +16,25 @@
 {
     /// <summary>
     /// Stateless factory of PrepQuery objects; each call returns a new instance whose parameters
-    /// have no values yet.
+    /// have no values yet. Every placeholder in a statement comes from BindField, which also adds
+    /// the matching parameter, so the text and the parameter collection name the same fields.
     /// </summary>
     internal class SystemQueryBuilder
     {
         /// <summary>
+        /// Adds a parameter for fieldName to dbParams and returns the "field=placeholder" text that
+        /// refers to it. The text serves both as a condition and as an assignment; parameters are
+        /// collected in the order of the calls.
+        /// </summary>
+        private static string BindField(QueryParamCollection dbParams, string tableName,
+            string fieldName)
+        {
+            dbParams.Add(new QueryParam(tableName, fieldName, fieldName));
+
+            return string.Format("{1}={0}{1}", QueryParam.ParamsPref, fieldName);
+        }
+
+        /// <summary>
         /// Increments UpdateNum inside the statement itself for the row named by DirName, so the
         /// database computes the new value: a row at 41 becomes 42 with no prior read, and a name
         /// that matches no row changes nothing.
@@ -31,16 +45,11 @@
 
             string prepQuery = string.Format
             (
-                "update {1} set {2}={2}+1 where {3}={0}{3}",
-                QueryParam.ParamsPref,
+                "update {0} set {1}={1}+1 where {2}",
                 SyncConst.PCDataSyncDirs.TableName,
                 SyncConst.UpdateNumField,
-                SyncConst.PCDataSyncDirs.DirName
-            );
-
-            dbParams.Add(new QueryParam(SyncConst.PCDataSyncDirs.TableName,
-                SyncConst.PCDataSyncDirs.DirName,
-                SyncConst.PCDataSyncDirs.DirName));
+                BindField(dbParams, SyncConst.PCDataSyncDirs.TableName, SyncConst.PCDataSyncDirs.DirName)
+            );
 
             return new PrepQuery(prepQuery, dbParams);
         }
@@ -55,16 +64,11 @@
 
             string prepQuery = string.Format
             (
-                "select {2} from {1} where {3}={0}{3}",
-                QueryParam.ParamsPref,
+                "select {1} from {0} where {2}",
                 SyncConst.PCDataSyncDirs.TableName,
                 SyncConst.UpdateNumField,
-                SyncConst.PCDataSyncDirs.DirName
-            );
-
-            dbParams.Add(new QueryParam(SyncConst.PCDataSyncDirs.TableName,
-                SyncConst.PCDataSyncDirs.DirName,
-                SyncConst.PCDataSyncDirs.DirName));
+                BindField(dbParams, SyncConst.PCDataSyncDirs.TableName, SyncConst.PCDataSyncDirs.DirName)
+            );
 
             return new PrepQuery(prepQuery, dbParams);
         }
@@ -77,21 +81,42 @@
         {
             QueryParamCollection dbParams = new QueryParamCollection();
 
-            string prepQuery = string.Format
-            (
-                "update {1} set {2}={0}{2} where {3}={0}{3}",
-                QueryParam.ParamsPref,
+            // The key is bound before the assignment, although the text names it last, so the
+            // collection holds DirName first and UpdateNum second.
+            string keyCondition = BindField(dbParams, SyncConst.PCDataSyncDirs.TableName,
+                SyncConst.PCDataSyncDirs.DirName);
+            string assignment = BindField(dbParams, SyncConst.PCDataSyncDirs.TableName,
+                SyncConst.UpdateNumField);
+
+            string prepQuery = string.Format
+            (
+                "update {0} set {1} where {2}",
                 SyncConst.PCDataSyncDirs.TableName,
-                SyncConst.UpdateNumField,
-                SyncConst.PCDataSyncDirs.DirName
-            );
-
-            dbParams.Add(new QueryParam(SyncConst.PCDataSyncDirs.TableName,
-                SyncConst.PCDataSyncDirs.DirName,
-                SyncConst.PCDataSyncDirs.DirName));
-            dbParams.Add(new QueryParam(SyncConst.PCDataSyncDirs.TableName,
-                SyncConst.UpdateNumField,
-                SyncConst.UpdateNumField));
+                assignment,
+                keyCondition
+            );
+
+            return new PrepQuery(prepQuery, dbParams);
+        }
+
+        /// <summary>
+        /// Builds the select shared by the SArea, Firm and LoyaltyClub lookups: resultFields, in
+        /// the given order, of the row whose keyField matches the single parameter and whose
+        /// DelFlag is 0.
+        /// </summary>
+        private static PrepQuery BuildActiveRowQuery(string tableName, string keyField,
+            params string[] resultFields)
+        {
+            QueryParamCollection dbParams = new QueryParamCollection();
+
+            string prepQuery = string.Format
+            (
+                "select {0} from {1} where {2} and {3}=0",
+                string.Join(",", resultFields),
+                tableName,
+                BindField(dbParams, tableName, keyField),
+                SyncConst.DelFlagField
+            );
 
             return new PrepQuery(prepQuery, dbParams);
         }
@@ -102,25 +127,14 @@
         /// </summary>
         public static PrepQuery GetSAreaQuery()
         {
-            QueryParamCollection dbParams = new QueryParamCollection();
-
             //select FirmID, AskPINCode from SArea where SAreaID = :SAreaID and DelFlag = 0
-            string prepQuery = string.Format
-            (
-                "select {2},{3} from {1} where {4}={0}{4} and {5}=0",
-                QueryParam.ParamsPref,
+            return BuildActiveRowQuery
+            (
                 SyncConst.SArea.TableName,
+                SyncConst.SArea.SAreaID,
                 SyncConst.SArea.FirmID,
-                SyncConst.SArea.AskPINCode,
-                SyncConst.SArea.SAreaID,
-                SyncConst.DelFlagField
-            );
-
-            dbParams.Add(new QueryParam(SyncConst.SArea.TableName,
-                SyncConst.SArea.SAreaID,
-                SyncConst.SArea.SAreaID));
-
-            return new PrepQuery(prepQuery, dbParams);
+                SyncConst.SArea.AskPINCode
+            );
         }
 
         /// <summary>
@@ -129,26 +143,14 @@
         /// </summary>
         public static PrepQuery GetFirmQuery()
         {
-            QueryParamCollection dbParams = new QueryParamCollection();
-
             //select LoyaltyClubID, AskPINCode from Firm where FirmID = :FirmID and DelFlag = 0
-
-            string prepQuery = string.Format
-            (
-                "select {2},{3} from {1} where {4}={0}{4} and {5}=0",
-                QueryParam.ParamsPref,
+            return BuildActiveRowQuery
+            (
                 SyncConst.Firm.TableName,
+                SyncConst.Firm.FirmID,
                 SyncConst.Firm.LoyaltyClubID,
-                SyncConst.Firm.AskPINCode,
-                SyncConst.Firm.FirmID,
-                SyncConst.DelFlagField
-            );
-
-            dbParams.Add(new QueryParam(SyncConst.Firm.TableName,
-                SyncConst.Firm.FirmID,
-                SyncConst.Firm.FirmID));
-
-            return new PrepQuery(prepQuery, dbParams);
+                SyncConst.Firm.AskPINCode
+            );
         }
 
         /// <summary>
@@ -158,27 +160,16 @@
         /// </summary>
         public static PrepQuery GetLoyaltyQuery()
         {
-            QueryParamCollection dbParams = new QueryParamCollection();
-
             //select AskPINCode, AccumAccountTypeID, BonusAccountTypeID from LoyaltyClub
             //	where LoyaltyClubID = :LoyaltyClubID and DelFlag = 0
-            string prepQuery = string.Format
-            (
-                "select {2},{3},{4} from {1} where {5}={0}{5} and {6}=0",
-                QueryParam.ParamsPref,
+            return BuildActiveRowQuery
+            (
                 SyncConst.LoyaltyClub.TableName,
+                SyncConst.LoyaltyClub.LoyaltyClubID,
                 SyncConst.LoyaltyClub.AskPINCode,
                 SyncConst.LoyaltyClub.AccumAccountTypeID,
-                SyncConst.LoyaltyClub.BonusAccountTypeID,
-                SyncConst.LoyaltyClub.LoyaltyClubID,
-                SyncConst.DelFlagField
-            );
-
-            dbParams.Add(new QueryParam(SyncConst.LoyaltyClub.TableName,
-                SyncConst.LoyaltyClub.LoyaltyClubID,
-                SyncConst.LoyaltyClub.LoyaltyClubID));
-
-            return new PrepQuery(prepQuery, dbParams);
+                SyncConst.LoyaltyClub.BonusAccountTypeID
+            );
         }
 
         /// <summary>
@@ -221,32 +212,21 @@
 
             QueryParamCollection dbParams = new QueryParamCollection();
 			
-            string prepQuery = string.Format
-            (
-                "delete from {0} where ",
-                dirSchema.TableName,
-                SyncConst.UpdateNumField
-            );
-
             // Example: a key of (A, B) on table T yields "delete from T where A=<prefix>A and
             // B=<prefix>B", with parameters added in the same order.
-            for(int i = 0; i < dirSchema.PrimaryKey.Length; i++)
+            DataColumn[] keyColumns = dirSchema.PrimaryKey;
+            string[] keyConditions = new string[keyColumns.Length];
+            for(int i = 0; i < keyColumns.Length; i++)
             {
-                DataColumn col = dirSchema.PrimaryKey[i];
-
-                prepQuery += string.Format(
-                    "{1}={0}{1}", 
-                    QueryParam.ParamsPref,
-                    col.ColumnName
-                    );
-                
-                dbParams.Add(new QueryParam(dirSchema.TableName,
-                    col.ColumnName,
-                    col.ColumnName));
-                
-                // The separator goes only between columns, never after the last one.
-                if(i < (dirSchema.PrimaryKey.Length - 1)) prepQuery += " and ";
+                keyConditions[i] = BindField(dbParams, dirSchema.TableName, keyColumns[i].ColumnName);
             }
+
+            string prepQuery = string.Format
+            (
+                "delete from {0} where {1}",
+                dirSchema.TableName,
+                string.Join(" and ", keyConditions)
+            );
 
             return new PrepQuery(prepQuery, dbParams);
         }
